A certificate serial stored for a CNPJ can be added or replaced but never cleared. Once a wrong or expired serial is saved, it stays in the current user's registry and is loaded again on every start. Callers need a supported way to make the library forget a CNPJ's certificate, both for the running process and for later runs.

Right now `AdicionaCertificadoDoCNPJ` drops any serial held in memory for the CNPJ, adds the new pair and hands it to `AddCertCNPJNoRegWindows`. That method writes a value under the Certificado subkey, named with the Base64 of the CNPJ plus the marker. `SerieCertificadoDoCNPJ` returns an empty string when no pair matches. The service layer probably looks up the serial through `SerieCertificadoDoCNPJ` and stores it back through `AdicionaCertificadoDoCNPJ`. So the only way to change a serial is to overwrite it. Nothing removes the pair from `_certificados` or deletes the registry value, and a serial that should no longer be used comes back after a restart.

One workaround is to call `AdicionaCertificadoDoCNPJ` with an empty serial. That keeps a junk entry in the registry and only resembles "no certificate" by accident. I want a real removal instead, in two parts. The public `RemoveCertificadoDoCNPJ` clears every matching pair from `_certificados` with `RemoveAll`, matching on the same exact `Equals` the lookup uses. It then calls `RemoveCertCNPJDoRegWindows`. That helper builds the value name exactly as the writer does, `Encoding.Default` bytes of the CNPJ plus `hashRegistroWindows` encoded as Base64, so it hits the value the writer created.

For the registry side I do not copy the writer's `CreateSubKey` chain. Creating keys only to delete from them would leave empty keys behind for users who never stored anything. The helper opens Software, Garlerex, MDFeLibrary and Certificado writable with `OpenSubKey(..., true)` and stops at the first missing level. It then calls `DeleteValue(nome, false)`, which does not throw when the value is absent. It catches and rethrows a generic Exception with a Portuguese message in the same form as the neighbouring writers. It closes the key only when one was opened.

Edge cases:
- Removing a CNPJ that was never stored does nothing and raises nothing.
- Removing on a profile where the Garlerex key does not exist returns quietly.
- The in-memory pair is cleared before the registry is touched. If the registry write fails, the exception surfaces but the process has already forgotten the serial; the same failure also stops the value from being deleted.

Nothing existing changes. Adding, looking up and the stored format stay as they are, and license handling is not touched.

Example: CNPJ "12345678000195" holds serial "ABC". Today `SerieCertificadoDoCNPJ("12345678000195")` returns "ABC", and after a restart `LerRegistroWindows` loads "ABC" again. After `RemoveCertificadoDoCNPJ("12345678000195")` the lookup returns an empty string. The value under Certificado is gone, so a fresh instance also returns an empty string.

A test should cover three things:
- Add, remove, then look up: the result is empty.
- Removing an unknown CNPJ twice does not throw.
- A later `AdicionaCertificadoDoCNPJ` for the same CNPJ works normally after a removal.

@@ -315,6 +315,30 @@
             regKey.Close();
         }
         /// <summary>
+        /// Deletes the value written by AddCertCNPJNoRegWindows for the CNPJ; a missing key or
+        /// value leaves the registry as it is.
+        /// </summary>
+        public void RemoveCertCNPJDoRegWindows(string cnpj)
+        {
+            string nome = Convert.ToBase64String(Encoding.Default.GetBytes(cnpj + hashRegistroWindows));
+            RegistryKey regKey = Registry.CurrentUser;
+            try
+            {
+                // Opened writable without creating anything, so a user with no stored
+                // certificate gets no empty keys.
+                regKey = regKey.OpenSubKey("Software", true);
+                if (regKey != null) regKey = regKey.OpenSubKey("Garlerex", true);
+                if (regKey != null) regKey = regKey.OpenSubKey("MDFeLibrary", true);
+                if (regKey != null) regKey = regKey.OpenSubKey("Certificado", true);
+                if (regKey != null) regKey.DeleteValue(nome, false);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Erro ao tentar remover a chave do certificado digital do registro do Windows!");
+            }
+            if (regKey != null) regKey.Close();
+        }
+        /// <summary>
         /// Same scheme as the certificate writer, under Licenca; the validity is written with
         /// DateTime.ToString in the current culture.
         /// </summary>
@@ -372,6 +396,16 @@
             certificado.certificado = serie;
             _certificados.Add(certificado);
             AddCertCNPJNoRegWindows(certificado);
+        }
+
+        /// <summary>
+        /// Forgets the serial held for the CNPJ, in memory and in the registry, so
+        /// SerieCertificadoDoCNPJ returns an empty string now and after a restart.
+        /// </summary>
+        public void RemoveCertificadoDoCNPJ(string cnpj)
+        {
+            _certificados.RemoveAll(cp => cp.cnpj.Equals(cnpj));
+            RemoveCertCNPJDoRegWindows(cnpj);
         }
 
         /// <summary>
